The loop that resolves skeleton entries tests whether a FileId falls in the crossover range twice, with identical bounds written out each time. A comment only asks that they be kept in sync. A single range test should drive both the index heuristic and the naming rules.

Inside the per-entry loop, the crossover range is checked in two places. The first is the heuristic that derives an index from the FileId: `entry.FileId >= CustomMusicPckService.FILEID_BASE && entry.FileId < 1580000000`. The second is the `isInCustomRange` local, which gates `blockedByBakeDir`, `currentBankCanUseMusicNames` and the game-tag trust check for database names. Its comment says "Keep this range the same as the one in the heuristic above". That is a sign the duplication is already known to be fragile. If someone moves the upper bound in only one place, an entry could get an index from the heuristic and still be named as if it were outside the range, or the reverse.

The fix is to compute `isInCustomRange` once, just before the heuristic, and use it in the heuristic's condition as well. I am not extracting a helper method or a class-level constant. The check is used only in this loop, and a local bool keeps the change small and keeps the bounds in a single line. I am also leaving the `1080000000` literal in the index arithmetic alone. Replacing it with `FILEID_BASE` would probably be equivalent, judging by the range comment, but it would be a separate change to the computation rather than to the duplicated test.

Nothing between the old and new positions of the test changes `entry.FileId`, so the value is the same. Moving the declaration earlier in the same block does not clash with any other local. The comment that asks for the ranges to stay in sync becomes false, so it is replaced with a plain description of what the range gates. The overflow note in the heuristic still holds, because the bounds do not change.

Take an unresolved entry with FileId 1080000042. Today both tests are true, the heuristic gives 1080000042 - 1080000000 + 3000 = 3042, and music-list names are gated by the bake folder setting and the exact-game match. After the change the one shared flag is true and the results are the same. FileId 1580000000 fails both tests today and still fails the single test. A test should pin down both boundaries: FILEID_BASE resolves and is gated, and 1580000000 does neither.

@@ -284,7 +284,10 @@
                     // Language banks like Music_3.pck do not embed the BNK mapping, and our database
                     // currently only maps the base English IDs. To support players on Chinese, Russian, etc.
                     // we explicitly reverse-engineer the in-game Soundbank index from the PCK FileName.
-                    if (!isResolved && entry.FileId >= CustomMusicPckService.FILEID_BASE && entry.FileId < 1580000000)
+                    // The crossover range is tested once here and reused by the naming rules below,
+                    // so the heuristic and the name filters always agree on its bounds.
+                    bool isInCustomRange = entry.FileId >= CustomMusicPckService.FILEID_BASE && entry.FileId < 1580000000;
+                    if (!isResolved && isInCustomRange)
                     {
                         // Inside [1080000000, 1580000000) the index is derived from the FileId
                         // alone, e.g. 1080000042 - 1080000000 + 3000 = 3042. The top of the range,
@@ -305,10 +308,9 @@
                         newName = _labelOverrides.GetLabelByFileId(entry.FileId);
                     }
 
-                    // Keep this range the same as the one in the heuristic above. Inside it,
-                    // music-list names are used only when the bake folder setting is non-empty and
-                    // the music list belongs to the game detected for this folder.
-                    bool isInCustomRange = entry.FileId >= CustomMusicPckService.FILEID_BASE && entry.FileId < 1580000000;
+                    // Inside the crossover range, music-list names are used only when the bake
+                    // folder setting is non-empty and the music list belongs to the game detected
+                    // for this folder.
                     bool blockedByBakeDir = isInCustomRange && !isBakeDirValid;
                     bool currentBankCanUseMusicNames = _musicList.IsLoaded && (!isInCustomRange || isExactGamePCK);
 
